The word forms report lists its rows in whatever order the store hands them over. Entries of different languages can be interleaved, and words within a language follow no alphabet, so a long report is hard to read or to check for a particular word. The report should read like a word list: languages together and ordered by English name, words alphabetical within each language according to that language's own conventions, regardless of case. The order should be predictable where words differ only in case. Every stored entry must still appear, including those in languages the platform doesn't recognise.

The loop in GetReportData walks straight over `_wordFormsService.GetAll()` and adds a row to the table for each entry as it arrives. Nothing between the service and the table imposes an order, so the row sequence is exactly the sequence the service returns. That is probably insertion order or whatever the storage layer finds convenient. The header comment says the report always lists every stored word form, so there is no narrowing by language either, and the reader gets the whole store in one run.

A small example shows the effect. Suppose the service returns Swedish "ål", English "cat" and Swedish "zon", in that order. Under the present loop the rows are ål, cat, zon, with the English entry splitting the Swedish ones. With the new ordering the rows are cat, zon, ål: English comes before Swedish by name, and within Swedish "zon" comes before "ål" because å follows z in that alphabet.

That last pair is why one comparer for all words is not enough. The invariant rules treat å as a variant of a and would put "ål" ahead of "zon", which looks wrong to a Swedish reader. Each entry already carries an LCID, and the framework can turn that into a culture and the culture into a StringComparer. So I group the entries by Lcid, order the groups, and sort inside each group with a comparer made for that group's LCID. A single flat OrderBy chain could not do this, since it takes one comparer per key for the entire sequence.

For the groups themselves I order by the English name from `_languageService.Get`, because the header comment says that is the language text a row holds. Those names are English whatever the user's locale, so I compare them with the invariant culture, ignoring case, rather than the current culture; two people running the report then don't get sections shuffled by their regional settings. If two LCIDs happen to share a name, the LCID breaks the tie. Because I group by LCID and not by name, such languages stay in separate blocks, each sorted by its own rules.

Unknown LCIDs need care. `CultureInfo.GetCultureInfo` throws for an identifier it can't resolve: a CultureNotFoundException for something like 4096, the unspecified custom locale, and an ArgumentOutOfRangeException for zero or a negative value. Both derive from ArgumentException, so GetWordComparer catches that and returns the same invariant comparer used for the language names. I keep the try block down to the one return statement so the catch can't hide anything else. Without it, a single entry in an unusual language would make the whole report fail merely because of its sorting, which would be far worse than an approximate order.

Ignoring case in the main comparison leaves words such as "Polish" and "polish" equal, so the order needs further keys to be predictable. I put the entry that applies to any casing first, by ordering on IsCaseSensitive, where false sorts before true. After that an ordinal comparison of the word settles the rest. With a case-sensitive "Polish" returned ahead of a case-insensitive "polish", the present loop writes Polish first; the new order writes polish and then Polish, and does so even if the service swaps them. Two entries equal on all three keys keep the order the service gave them, since LINQ's ordering is stable.

I considered sorting the correct and incorrect forms too, or merging entries that share a word. I leave both alone. The order of forms within a cell may carry meaning, such as the preferred form first, and merging would break the rule of one row per entry. I also leave the unused language parameters as the header describes them. Filtering by them is a separate question, and what callers pass there still has to be checked.

The change stays inside this builder. I place the ordering in a query ahead of the loop, so the row-building call still works on a variable called wordForm and needs no rewriting. An empty store gives no groups, hence no rows, and the comment saying so stays true. WordFormsBuilderCreator only takes the builder as a constructor argument, so it should need nothing. The header comment does need a paragraph on ordering, as anyone comparing the report with the store will notice the difference.

A test should feed a stubbed service the three-word example above and assert the exact row order, then repeat it with the input reversed. Another should cover the Polish pair in both input orders. A third should include an entry with LCID 4096, with the language service stubbed to give it a name, and check that its row is present and the row count equals the entry count. An empty store should still produce a table without rows.

@@ -4,8 +4,15 @@
  * entry's LCID, the word, and its correct and incorrect forms joined with ", ". The returned
  * ReportData holds only this table and no variables. The arguments and language parameters are not
  * used, so the report always lists every stored word form.
+ *
+ * The rows read as a word list and do not follow the order of the store. Languages are ordered by
+ * their English name, and the words of a language by its own alphabetical rules, ignoring case.
+ * Words of a language the platform does not know are ordered by the invariant rules.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using Soltenor.Presentation.Domain.Reports;
 using Soltenor.Presentation.Reports.Builders.Factories.Interfaces;
 using Soltenor.Presentation.Reports.Builders.ReportBuilders.Implementations;
@@ -23,6 +30,10 @@
 	[Export]
 	public class WordFormsReportBuilder : BaseReportBuilder
 	{
+		// Orders the English language names, and the words of languages without a known culture.
+		// It does not depend on the user's locale, so the report is ordered alike for everyone.
+		static readonly StringComparer InvariantComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		readonly IWordFormsService _wordFormsService;
         readonly ILanguageService _languageService;
 
@@ -55,8 +66,24 @@
 		{
 			var dataSet = new WordFormsDataset.WordFormsDataTable();
 
+			// Grouping by LCID lets the words of each language be sorted by that language's rules.
+			// Words that differ only in case are told apart by the last two keys: the entry that
+			// applies to any casing comes first, then the ordinal order decides.
+			var orderedWordForms = _wordFormsService.GetAll()
+				.GroupBy(entry => entry.Lcid)
+				.OrderBy
+				(
+					language => _languageService.Get(language.Key, true).EnglishName,
+					InvariantComparer
+				)
+				.ThenBy(language => language.Key)
+				.SelectMany(language => language
+					.OrderBy(entry => entry.Word, GetWordComparer(language.Key))
+					.ThenBy(entry => entry.IsCaseSensitive)
+					.ThenBy(entry => entry.Word, StringComparer.Ordinal));
+
 			// An empty store still yields the table, with no rows.
-			foreach(var wordForm in _wordFormsService.GetAll())
+			foreach(var wordForm in orderedWordForms)
 				dataSet.AddWordFormsRow
 				(
 					wordForm.IsCaseSensitive
@@ -83,5 +110,22 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the case-insensitive comparer that follows the alphabetical rules of the language.
+		/// </summary>
+		static StringComparer GetWordComparer(int lcid)
+		{
+			try
+			{
+				return StringComparer.Create(CultureInfo.GetCultureInfo(lcid), true);
+			}
+			catch(ArgumentException)
+			{
+				// The platform has no culture for this LCID. Its words must still be reported, so
+				// only the language-specific order is given up.
+				return InvariantComparer;
+			}
+		}
 	}
 }
